DoubleArray offers no control over how dates look in its text form. When text is read, an entry such as "20061005" always becomes a plain number, and "05/10/2006" is read in whatever order the culture prefers. When text is written, dates always take the culture's default pattern, which drops milliseconds.

Let callers optionally give a date format after the culture, both when constructing from a string and in ToString. When reading, entries matching the format are dates, even if numeric, and all others must be numbers or fail with FormatException. A null or empty format, and all existing calls, must behave as today.

The text form of this array mixes two kinds of entry, plain numbers and dates, and nothing in the text says which is which. InitStr decides by trial: it splits on semicolons, tries Double.Parse on each entry, and only when that throws FormatException does it try DateTime.Parse. The caller can influence this through the culture and nothing else.

That order is sensible when nothing more is known, but it makes some date layouts impossible to use. Take "20061005;12.5" with the invariant culture. The first entry parses as the number 20061005, so its flag is false and a chart would get a point at twenty million instead of a day in October 2006. No culture the caller might choose changes that, because the digits are a valid number in any ordinary culture.

The second weakness is ambiguity among dates. "05/10/2006" fails as a number and goes to DateTime.Parse, which under the invariant culture reads it as 10 May 2006 and stores 38847. If the data means 5 October, the result is wrong and no exception warns about it. A caller can look for a culture whose day and month order fits, but then the decimal separator of the numbers in the same string may change with it.

Writing has the matching limit. ToString appends each flagged entry with DateTime's own ToString for the culture, which means the default date and time pattern. An entry for 5 October 2006 at 13:45:30.250 comes out as "10/05/2006 13:45:30" in the invariant culture, so the milliseconds are lost although the stored double can hold them. Midnight dates carry a useless "00:00:00" as well.

The missing piece is the same on both sides, a date format, so I want one optional argument with one meaning in both directions. It goes after the culture, as a third constructor argument and a second ToString argument. I prefer new overloads to optional parameters on the existing members, because the existing signatures then stay exactly as they are for compiled callers and for anything that looks the members up by their parameter types.

On the reading side, the format has to be tested before the number. If it came only in the fallback, "20061005" would still be swallowed by Double.Parse and the main case would stay broken. A caller who passes "yyyyMMdd" has said what eight digits mean, so a match should win. With that format the first entry of my example becomes 38995 with its flag true, and "12.5", which does not match, is still read as the number 12.5 with its flag false.

What to do with an entry that matches neither the format nor a number is the real design choice. Falling through to DateTime.Parse would be lenient, but it would bring back the silent guess the format is there to prevent: under "dd/MM/yyyy" a mistyped date could be accepted in some other layout. So with a format in force I let the FormatException from the number parse go on to the caller. The existing constructor already reports unreadable text with that exception type, so callers need no new handling.

TryParseExact is the right call for the first test, since a miss is ordinary there: every number in a mixed list is a miss. I allow leading and trailing white space in it. Entries are not trimmed after the split, and both Double.Parse and DateTime.Parse tolerate surrounding blanks by default, so "1; 2006-10-05" should not start failing merely because a format is supplied. Inner white space stays strict, because there it is part of the layout.

A null or empty format means no format at all. In InitStr that skips the new test and leaves the old sequence of number first, then any date the culture accepts. The two existing string constructors pass null, so their results are unchanged. In ToString no branch is needed, because DateTime treats a null or empty format as its general pattern, which is also what the overload with only a provider uses. The one-argument ToString can therefore simply delegate, and a single loop does the writing.

This matters because the one-argument call is in wide use: the data point code writes its YValues into a text node through ToString with the invariant culture, and saved charts probably depend on that text. It must stay identical character for character. The separator between entries is equally untouched and still comes from the resource table, so reading text back continues to depend on that separator being the semicolon InitStr splits on.

Some edges are worth stating in the documentation and not policing in code. A format containing a semicolon can never match, since the split has already cut the entry apart, so the parameter text says to leave it out. An impossible date such as "20061345" under "yyyyMMdd" does not match, yet it is a perfectly good number, so it is read as one. That follows from the rule that anything else must be a number, and rejecting it would mean guessing that some numbers are failed dates.

The reverse collision exists too. An array holding the plain number 20061005 next to real dates, written and then read with "yyyyMMdd", gets that number back as a date. No reading order can avoid it, because the text carries no marker, and adding one would alter the text form. A format with separators, such as "yyyy-MM-dd", does not have the problem, since ordinary numbers do not look like that, so the remarks point this out and the ToString example uses it.

Formatting applies only to entries flagged as dates; numbers keep following the culture alone. I considered a number format beside the date one, but numbers do not have the ambiguity that motivates this, and a second string argument would be easy to swap with the first. The comment on the number parse and the one on the date output both describe behaviour that now holds only without a format, so they need rewording along with the code.

Tests should pin the pair "20061005;12.5": two plain numbers without a format, and 38995 flagged as a date followed by 12.5 with "yyyyMMdd". They should check "05/10/2006" under "dd/MM/yyyy" giving 38995, not 38847, a padded entry still being accepted, and "2006-10-05" under "yyyyMMdd" throwing FormatException. For writing, the 13:45:30.250 example with "yyyy-MM-dd HH:mm:ss.fff" should give "2006-10-05 13:45:30.250", and null and empty formats should give the same text as the one-argument call.

@@ -193,9 +193,10 @@
 
 		/// <summary>
 		/// Parses a semicolon-separated list in which each entry is either a number or a date in
-		/// the given culture.
-		/// </summary>
-		private void InitStr(string data, IFormatProvider culture)
+		/// the given culture. A non-empty dateFormat is the only date layout accepted, and an entry
+		/// that matches it is a date even when it also reads as a number.
+		/// </summary>
+		private void InitStr(string data, IFormatProvider culture, string dateFormat)
 		{
 			// Blank or whitespace-only input gives an empty array instead of one entry that would
 			// fail to parse. A null data throws NullReferenceException here.
@@ -213,17 +214,34 @@
 			this.innerData = new double[len];
 			this.isDateTime = new bool[len];
 
+			bool exactDates = !string.IsNullOrEmpty(dateFormat);
+
 			for (int i = 0; i < len; i++)
 			{
+				// The format is tested before the number, so "20061005" is a date under
+				// "yyyyMMdd". Blanks around an entry are allowed, as the other parses allow them.
+				DateTime date;
+				if (exactDates && DateTime.TryParseExact(values[i], dateFormat, culture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				{
+					this.innerData[i] = date.ToOADate();
+					this.isDateTime[i] = true;
+					continue;
+				}
+
 				try
 				{
-					// A number is tried first, so an entry such as "2006" that reads as either
-					// stays a plain number.
+					// Without a format a number is tried first, so an entry such as "2006" that
+					// reads as either stays a plain number.
 					this.innerData[i] = Double.Parse(values[i], culture);
 					this.isDateTime[i] = false;
 				}
 				catch (FormatException)
 				{
+					// With a format, no other date layout is guessed at.
+					if (exactDates)
+						throw;
+
 					// A number that fails falls back to a date; an entry that is neither lets
 					// DateTime's FormatException reach the caller. OverflowException from the
 					// number parse is not caught.
@@ -247,7 +265,31 @@
 		{
 			// A null culture leaves the choice of format to Double.Parse and DateTime.Parse, which
 			// then use the current culture.
-			InitStr(data, culture);
+			InitStr(data, culture, null);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of double array from a string whose dates are in the specified format.
+		/// </summary>
+		/// <remarks>
+		/// <para>An entry that matches <paramref name="dateFormat"/> is a date, even when it also reads as a number.
+		/// Any other entry must be a number.</para>
+		/// <para>Prefer a format with separators, such as "yyyy-MM-dd", when the string also holds numbers
+		/// that could be taken for dates.</para>
+		/// </remarks>
+		/// <param name="data">values separated by semicolons</param>
+		/// <param name="culture">culture-specific format information for both numbers and dates</param>
+		/// <param name="dateFormat">standard or custom date and time format, without a semicolon. If it is null or empty,
+		/// dates are read in any layout the culture allows.</param>
+		/// <exception cref="FormatException">An entry is neither a date in the given format nor a number.</exception>
+		/// <example>
+		/// <para>This example shows how to initialize a new instance of double array from dates in a fixed format.</para>
+		/// <code>DoubleArray array = new DoubleArray("20061005;0.85;20061007", CultureInfo.InvariantCulture, "yyyyMMdd");</code>
+		/// <code lang="VB">Dim array As New DoubleArray("20061005;0.85;20061007", CultureInfo.InvariantCulture, "yyyyMMdd")</code>
+		/// </example>
+		public DoubleArray(string data, IFormatProvider culture, string dateFormat)
+		{
+			InitStr(data, culture, dateFormat);
 		}
 
 		/// <summary>
@@ -274,7 +316,7 @@
 			catch( XmlException )
 			{
 				// The list fallback reads with the current culture, as documented above.
-				this.InitStr( data, CultureInfo.CurrentCulture );
+				this.InitStr( data, CultureInfo.CurrentCulture, null );
 			}
 		}
 
@@ -501,6 +543,28 @@
 		/// <exception cref="FormatException">Missing or invalid format specification.</exception>
 		public string ToString(IFormatProvider culture)
 		{
+			// No date format is given, so dates take the culture's default pattern.
+			return this.ToString(culture, null);
+		}
+
+		/// <summary>
+		/// Converts the value of this instance to its equivalent string representation, writing dates in the specified format.
+		/// </summary>
+		/// <remarks>
+		/// The format applies only to the values marked as dates. Numbers are written as the culture defines.
+		/// </remarks>
+		/// <param name="culture">culture-specific format information for both numbers and dates</param>
+		/// <param name="dateFormat">standard or custom date and time format. If it is null or empty, the default
+		/// date and time pattern of the culture is used.</param>
+		/// <returns>the string representation of this instance</returns>
+		/// <exception cref="FormatException">The <paramref name="dateFormat"/> is not a valid date and time format.</exception>
+		/// <example>
+		/// <para>This example shows how to write dates without the time of day.</para>
+		/// <code>string str = array.ToString(CultureInfo.InvariantCulture, "yyyy-MM-dd");</code>
+		/// <code lang="VB">Dim str As String = array.ToString(CultureInfo.InvariantCulture, "yyyy-MM-dd")</code>
+		/// </example>
+		public string ToString(IFormatProvider culture, string dateFormat)
+		{
 			// Values are joined with a separator from the resource table, not a literal, so
 			// InitStr can read the result back only when that separator is ';'.
 			StringBuilder builder = new StringBuilder();
@@ -511,15 +575,15 @@
 				{
 					builder.Append(ResourceStringTable.GetResourceString(20661));
 				}
-				// Dates are written in the culture's default date and time pattern, so the time of
-				// day is kept along with the date.
+				// A null or empty dateFormat gives the culture's default date and time pattern,
+				// which keeps the time of day along with the date.
 				if (this.isDateTime[i] == false)
 				{
 					builder.Append(value.ToString(culture));
 				}
 				else
 				{
-					builder.Append(DateTime.FromOADate(value).ToString(culture));
+					builder.Append(DateTime.FromOADate(value).ToString(dateFormat, culture));
 				}
 			}
 			return builder.ToString();
